The test of the sections grid in the 3D structure form only ever fills a single section. A value that always went to the first section, or that spilled over into a neighbouring one, would go unnoticed, although a wall can be described with several sections. We want the grid checked with several sections as well: each typed value must end up in the section of its own row, in the field its column header names, whether the user fills the rows from the top or from the bottom. The existing single-section check must remain as strict as it is.

The sections grid test opens `DefinitionStructureForm` on a project whose sections have been cleared, clicks `btnAddRow` once, takes the item at index 0 of the grid's data source, and types in every column of row 0. It then compares what was typed with the properties of that one `Section3D`. So it proves that columns and fields agree, and nothing about rows, because there is only ever one row to write to.

That matters because the row is half of the address of a cell. With a single section, code that always writes to the first section and code that writes to the section of the current row behave identically. The same goes for a value copied into every section of the list. Either fault would corrupt a wall described with several sections, and this test would still pass.

In the present test the column index plus 2 is typed, so the section receives 2 in `BaseSection`, 3 in `EA`, 4 in `CoeffPoisson`, 5 in `EI` and 6 in `PoidsSurfacique`. Suppose the grid wrote everything to index 0: those five values would still be found where they are expected. If I merely repeated the same values on further rows, a mix-up between rows would also stay hidden, since the numbers would be equal from one section to the next.

I therefore give every cell a number of its own: the row times the number of columns, plus the column, plus 2. Row 0 keeps exactly 2 to 6. The second section gets 7 to 11 and the third 12 to 16. With a grid that always writes to index 0, filling three sections from the top leaves 12 in the first section's `BaseSection` where 2 is expected, so the test fails on the first row it compares.

The order of typing matters too. If a value leaked only into the row below, filling from the top would hide it: the leaked 2 in the second section's `BaseSection` would be replaced by 7 when that row's turn came. Filling from the bottom exposes it, because the third section first receives 12 and then has it overwritten by the 7 typed in the second. Filling from the top exposes the opposite leak, into the row above. Both directions are needed, so the direction becomes a parameter next to the number of sections.

That makes a theory the natural form, with three cases: one section, three from the top, and three from the bottom. The one-section case does what the fact does today, with the same values and the same comparison. Writing a second fact for several sections would mean repeating the whole dialog scenario, with its form handler, its button names and its header parsing, for a difference of two arguments. I prefer three sections to two because the middle one has a neighbour on each side.

All the sections are added before anything is typed. If each were added and filled in turn, a row would be complete before the next one existed, and a leak downwards would have nowhere to go; filling from the bottom would not be possible at all. Clicking the button repeatedly on freshly created sections is probably accepted by the form, as a user has to do just that to describe a wall in several parts, but this is the first thing to check when the new cases run.

Each section object is taken from the data source at the index of its row, just before that row is typed, as the present code does for index 0. This relies on the grid showing its list in list order, which the present test already assumes for its single row and which probably holds for several. The expected values go in an array indexed by row, so that filling upwards does not change which expectation belongs to which section.

Pressing Enter needs some care once there are several rows. A standard `DataGridView` commits the cell and then moves the current cell down when there is a row below, whereas with a single row it has nowhere to go. The typing sequence sets `CurrentCell` explicitly before each edit, so wherever the grid ends up after Enter, the next value still goes to the intended cell. I move that sequence into a small helper taking a column, a row and a value, and the parsing of the header into another, which keeps the nested loops readable. Neither the key sent nor the way the header is cut changes.

The comparison stays as exact as before, only done per row: the five field names in their order, then every field's value against the property of that row's section. I leave the reflection expression inline in the assertion instead of giving it a helper with a declared return type, so the comparison works on precisely the type it works on today. The check that only `DefinitionStructureForm` was met also stays, and comes before the loop, so an unexpected message box triggered by a second or third section is reported as such.

Nothing outside the test has to follow. The form is still left through `btnAnnulerQuitter`, and the sections are still read from the objects captured while it was open, so this says nothing about what is kept in the project after validating the form; that is a different question. The class summary gains a few words, since the grid is now covered with one section or several.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// A 3D project as the program makes it, in depths (the options form imposes them on a 3D project): its calculation,
-/// and the sections grid of its structure form.
+/// and the sections grid of its structure form, with one section or several.
 /// </summary>
 public class Projects3DInDepthsTests : IDisposable
 {
@@ -29,6 +29,22 @@
     {
         MainForm.UnloadActiveProject();
         Project.ActiveProject = null;
+    }
+
+    /// <summary>The user types a value in a cell of the grid and presses Enter.</summary>
+    private static void TypeInCell(KRea.Gui.Common.Controls.KReaDataGridControl grid, int column, int row, int value)
+    {
+        // Enter may move the current cell to the row below: the cell is always chosen anew.
+        grid.CurrentCell = grid[column, row];
+        grid.BeginEdit(true);
+        grid.EditingControl.Text = value.ToString();
+        typeof(DataGridView).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { Keys.Enter });
+    }
+
+    /// <summary>The field a column's header names (the localisation key's last part, before the unit).</summary>
+    private static string FieldNamedBy(DataGridViewColumn column)
+    {
+        return column.HeaderText.Split('\r')[0].Split('.').Last().Substring("ctlCol".Length);
     }
 
     [Fact]
@@ -67,31 +83,39 @@
         }
     }
 
-    [Fact]
-    public void A_value_typed_in_each_column_of_the_sections_grid_lands_in_the_field_its_header_names()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    public void A_value_typed_in_each_column_of_the_sections_grid_lands_in_the_field_its_header_names(int count, bool upwards)
     {
         Project project = Projects3DTests.New3DProject();
         project.ProjectOptions.TypeProjetCotesProfondeurs = EnumTypeProjetCotesProfondeurs.Profondeurs;
         project.Structure3D.Sections.Clear();
-        var typed = new Dictionary<string, double>();
-        Section3D section = null;
+        // By row of the grid: the values typed, by field, and the section that must hold them.
+        var typed = new Dictionary<string, double>[count];
+        var filled = new Section3D[count];
         using (var user = new User(new Dictionary<string, Action<Form>>
         {
             ["DefinitionStructureForm"] = form =>
             {
                 var sections = Part<KRea.Gui.Common.Controls.ExtendedKReaDataGridControl>(form, "ctlEcranListControl");
                 var grid = Part<KRea.Gui.Common.Controls.KReaDataGridControl>(sections, "dataGridControl");
-                User.Click(Part<KRea.Gui.Common.Controls.KReaButton>(sections, "btnAddRow"));
-                section = (Section3D)((System.Collections.IList)grid.DataSource)[0];
-                // The user types a value of its own in each column's cell and presses Enter.
-                for (int column = 0; column < grid.ColumnCount; column++)
+                // All the sections are there before the first value, so that one landing in another row is seen.
+                for (int row = 0; row < count; row++)
+                    User.Click(Part<KRea.Gui.Common.Controls.KReaButton>(sections, "btnAddRow"));
+                var rows = Enumerable.Range(0, count);
+                foreach (int row in upwards ? rows.Reverse() : rows)
                 {
-                    grid.CurrentCell = grid[column, 0];
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = (column + 2).ToString();
-                    typeof(DataGridView).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { Keys.Enter });
-                    // The header names the column's field (the localisation key's last part, before the unit).
-                    typed[grid.Columns[column].HeaderText.Split('\r')[0].Split('.').Last().Substring("ctlCol".Length)] = column + 2;
+                    filled[row] = (Section3D)((System.Collections.IList)grid.DataSource)[row];
+                    typed[row] = new Dictionary<string, double>();
+                    // The user types a value of its own in each cell, different from one section to the next.
+                    for (int column = 0; column < grid.ColumnCount; column++)
+                    {
+                        int value = row * grid.ColumnCount + column + 2;
+                        TypeInCell(grid, column, row, value);
+                        typed[row][FieldNamedBy(grid.Columns[column])] = value;
+                    }
                 }
                 User.Press(form, "btnAnnulerQuitter");
             },
@@ -102,7 +126,11 @@
             Assert.Equal(new[] { "DefinitionStructureForm" }, user.Met);
         }
 
-        Assert.Equal(new[] { "BaseSection", "EA", "CoeffPoisson", "EI", "PoidsSurfacique" }, typed.Keys);
-        Assert.All(typed, field => Assert.Equal(field.Value, ((KReaBusinessLibrary.ConvertibleData.Data)typeof(Section3D).GetProperty(field.Key).GetValue(section)).Value));
+        for (int row = 0; row < count; row++)
+        {
+            Section3D section = filled[row];
+            Assert.Equal(new[] { "BaseSection", "EA", "CoeffPoisson", "EI", "PoidsSurfacique" }, typed[row].Keys);
+            Assert.All(typed[row], field => Assert.Equal(field.Value, ((KReaBusinessLibrary.ConvertibleData.Data)typeof(Section3D).GetProperty(field.Key).GetValue(section)).Value));
+        }
     }
 }
